Today TaxTransTaxNuban rows can be read only one at a time by EntryID or as the default page. Code that needs the accounts for a given tax type, and possibly a single tax authority, has to fetch the default page and sift it, and can miss rows beyond it. Callers should be able to ask for them directly, skipping deleted rows unless requested. Existing reads stay as they are.

The parameterless TaxTransTaxNuban() hands ALL an empty string together with Utils.PageNumberDefault and Utils.PageSizeDefault, so a caller has no say in which rows come back. The other read, TaxTransTaxNuban(int), is what updates and deletes use to reload a row by EntryID, which only helps someone who already knows the id. Neither answers the question this table seems meant for: which accounts belong to this tax type, optionally at this authority. Filtering the parameterless result in memory is unsafe, because if the default page size is smaller than the table, a matching row on a later page is silently missed.

I want a separate read method with its own name. An overload of TaxTransTaxNuban taking two integers could easily be mistaken for a page number and page size, since those are the other two numbers this code deals in. I could also pass a condition as the first argument of ALL, but what ALL does with that string still has to be checked, and the result would remain paged. A direct SELECT through Utils.V, mapped by DTO.TaxTransTaxNuban, uses the same two calls the parameterless read already relies on and returns the complete set of matches.

The tax type is required, so the WHERE clause always has at least one condition and the method can never turn into an unbounded read of the table. The authority is a nullable int: null means any authority, while zero is an ordinary value and is matched as such. Deleted rows are left out by default, because somebody choosing an account to pay into probably does not want a retired one; a flag brings them back for review screens. Ordering by EntryID makes the result stable between calls. One thing to check is whether any older rows hold NULL in IsDeleted, as the default condition would leave those out.

Take tax type 3 and authority 7. At present the nearest thing is TaxTransTaxNuban(), which sends whatever ALL builds for the two defaults, with neither 3 nor 7 in it. With the new method the text sent is SELECT * FROM TaxTransTaxNuban WHERE TaxTransTaxTypeFK = 3 and TaxAuthorityFK = 7 and IsDeleted = 0 ORDER BY EntryID. With tax type 3 alone and deleted rows included, it shrinks to WHERE TaxTransTaxTypeFK = 3 ORDER BY EntryID.

The opening comment should say which ways of reading exist, so it needs to mention the new one; the parameterless method keeps its body and its result. A test should store rows for two tax types and two authorities, with one row marked deleted, and pin down four things: type alone returns both authorities, type plus authority narrows to one, the deleted row appears only when asked for, and the rows come back in EntryID order. A tax type that no row carries should also be tried, to confirm how the mapping handles a reader without rows, which is probably as an empty list.

@@ -1,5 +1,6 @@
 /*
- * Reads, inserts, updates and deletes TaxTransTaxNuban rows, and CheckTaxTransTaxNuban is the
+ * Reads, inserts, updates and deletes TaxTransTaxNuban rows. Rows are read by EntryID, as the
+ * default page, or by tax type with an optional tax authority. CheckTaxTransTaxNuban is the
  * shared gate for updates and deletes. Every write first awaits BusinessLogic.ValidateBeforePost
  * and then builds its SQL fragments as strings. Updates and deletes reload the stored row by
  * EntryID through TaxTransTaxNuban(int) before changing anything. The check compares
@@ -31,6 +32,30 @@
             // Passes an empty string plus Utils.PageNumberDefault and Utils.PageSizeDefault, so
             // the rows returned are whatever ALL selects for those defaults.
             SqlDataReader rdr = await Utils.V(ErpWeb.Services.Models.TaxTransTaxNuban.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+            return DTO.TaxTransTaxNuban(rdr);
+        }
+
+        public static async Task<List<TaxTransTaxNuban>> TaxTransTaxNubanByTaxType(int taxTransTaxTypeFK, int? taxAuthorityFK = null, bool includeDeleted = false)
+        {
+            // The tax type is always matched, so the WHERE clause is never empty. The result is
+            // not paged: every matching row is returned.
+            string reader = "TaxTransTaxTypeFK = " + taxTransTaxTypeFK.ToString(CultureInfo.InvariantCulture);
+
+            // A null authority means any authority; 0 is matched like every other value.
+            if (taxAuthorityFK.HasValue)
+            {
+                reader += " and TaxAuthorityFK = " + taxAuthorityFK.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Rows marked as deleted are left out unless the caller asks for them.
+            if (!includeDeleted)
+            {
+                reader += " and IsDeleted = 0";
+            }
+
+            // For example, tax type 3 and authority 7 give "TaxTransTaxTypeFK = 3 and
+            // TaxAuthorityFK = 7 and IsDeleted = 0". EntryID keeps the order stable.
+            SqlDataReader rdr = await Utils.V("SELECT * FROM TaxTransTaxNuban WHERE " + reader + " ORDER BY EntryID");
             return DTO.TaxTransTaxNuban(rdr);
         }
     }
